The peak speed of a speed moment reads differently depending on the unit. Knots and KPH are rounded to one decimal in the device's number style, while miles per hour comes out as the raw stored text, so "52.3481" is shown in full. Share text has two more faults: a stored speed that is not a readable number is labelled KNOTS or KPH although it was never converted, and a missing speed leaves a bare unit. Every unit should read alike, unconverted text should be labelled MPH, and a missing or blank speed or RPM should be left out together with its unit.

GetFormattedSpeed reads PeakSpeed as an invariant-culture number and then switches on the unit. The "Knots" and "KPH" cases multiply and format with F1, which uses the current culture. The default case hands back PeakSpeed itself. The summary above the method promises one decimal, yet miles per hour, the unit the value is stored in, is the one that does not get it.

A stored "52.3481" shows this plainly. Under the present lines "Knots" gives 52.3481 × 0.868976, about 45.489, shown as "45.5", and "KPH" gives about 84.246, shown as "84.2". "MPH" gives "52.3481". With the new lines the first two stay as they are and "MPH" gives "52.3". On a device whose culture uses a decimal comma the same three readings become "45,5", "84,2" and "52,3", where today the miles-per-hour one alone keeps its point.

The cause is that the default case treats "no conversion" as "no formatting". Those are separate matters. If the unit only decides a factor, with 1 for miles per hour, then a single formatting step serves every unit and the three cannot drift apart again. That is why I prefer a factor lookup to adding a third formatted return inside the switch.

I could make the style uniform the other way, by formatting everything in the invariant culture. That would alter what knots and KPH readers on comma devices see today, and this is text for people, not for storage. The current culture is already the choice in two of the three branches, so miles per hour joins them. PeakSpeed itself stays untouched, as does the invariant parse that reads it.

The second fault sits in GetShareText. It picks the label from speedUnit alone, without knowing whether GetFormattedSpeed converted anything. When the text does not parse, the method returns it unchanged for every unit, and the share text then puts the requested unit behind it.

Take a stored "52,3", which does not parse because the number style allows no comma. Asked for "Knots" with an RPM of "5400", the present lines produce "52,3 KNOTS at 5400 RPM". That is a miles-per-hour figure presented as knots, overstating the speed by roughly fifteen percent. The new lines produce "52,3 MPH at 5400 RPM", which is true to what is stored.

I considered parsing such text a second time with the current culture. That is a guess: the record takes cloud data, so the device reading it need not be the one that wrote it, and a wrong guess would turn a harmless display oddity into a wrong number. Labelling the text with the unit it is documented to be in needs no guess at all.

The third fault is the missing reading. With PeakSpeed null and an RPM of "5400", the concatenation yields " MPH at 5400 RPM", with a leading space and a unit that belongs to nothing. With both missing it yields just " MPH". I want each half of the sentence to exist only when its reading does, and the word "at" only when both do. So the first case becomes "5400 RPM" and the second an empty string.

Blank text should count as missing, for the speed and for the RPM alike. The present check on RPMAtPeakSpeed only catches null and empty, so a single space still produces "at", some spaces and "RPM". Using the whitespace check on both halves keeps the rule the same on either side of the sentence. An RPM of "0" is still a reading and is still shown, as it is now.

GetFormattedSpeed keeps returning unreadable text unchanged, null included. Changing that to an empty string would be tempting, but a caller that tests for null would notice, and nothing about the display requires it. It does mean that a caller adding its own unit to that method's result still has to allow for unconverted text. Only the share text, which writes the label itself, can be put right here.

Share text needs to know whether the stored speed is readable, and so does the formatter. I would rather have one private reader of PeakSpeed that both use than two copies of the parse call with its number style and culture, since a difference between them would bring the wrong label back. The text is then parsed twice for one share text, which is negligible for a short string.

The unit names "Knots", "KPH" and "MPH" now matter in the factor, the label and the boolean overload, so I give them constants next to the conversion factors. Matching stays exact, and any other name still means miles per hour. The labels stay "KNOTS", "KPH" and "MPH" as today, and the public signatures do not change. Several comments have to follow: the one saying that other units return the stored text without rounding, and the one on the boolean overload saying that false shows the stored speed as it is, would both become false.

Two visible consequences deserve care. A whole stored value such as "50" now reads "50.0" in miles per hour, which matches what a knots or KPH reader already gets. And any code that used GetFormattedSpeed with "MPH" as a way to fetch the raw value would now receive a rounded one; it should read PeakSpeed instead, and that probably deserves a quick check. The factories that build a RealmSpeedMoment and the repository helper that lists them do not depend on the formatting.

A test should fix the current culture first, since F1 depends on it. It should pin "52.3481" in all three units, and the same miles-per-hour value under a comma culture. For share text it should cover "52,3" asked for in knots, a null speed with an RPM, a speed with a blank RPM, and both missing. It should also confirm that the ordinary sentence "52.3 MPH at 5400 RPM" keeps its exact wording, and that GetFormattedSpeed still returns null for a null PeakSpeed. None of this needs a managed Realm, because the formatting only reads the object's own properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one top-speed moment as a Realm record and turns its stored speed into share text. The
- * peak speed stays as text in miles per hour and is converted only when it is read, through
- * GetFormattedSpeed, which GetShareText builds on. Save and Remove hand the object to a
+ * peak speed stays as text in miles per hour and is converted and rounded only when it is read,
+ * through GetFormattedSpeed. GetShareText builds on that, names the unit the speed is really shown
+ * in and leaves out a reading that is missing. Save and Remove hand the object to a
  * repository, while the Set methods change a record that a Realm already manages. SetDataFromCloud
  * takes a cloud copy either inside a write or straight onto a detached object, keeping the cloud's
  * change time.
@@ -42,9 +43,13 @@
         public string Description { get; set; }
         public string ImagePath { get; set; }
         /// <summary>
-        /// Miles per hour, as text.
+        /// Miles per hour, as text with a point as the decimal separator. Text that is not such a
+        /// number is never converted, so it counts as miles per hour in every unit.
         /// </summary>
         public string PeakSpeed { get; set; }
+        /// <summary>
+        /// Shown as it is stored; null or blank when there is no reading.
+        /// </summary>
         public string RPMAtPeakSpeed { get; set; }
 
         public string UserId { get; set; }
@@ -90,54 +95,54 @@
         }
 
         /// <summary>
-        /// The peak speed in the unit named ("Knots" or "KPH", else miles per hour as stored), to
-        /// one decimal.
+        /// The peak speed in the unit named ("Knots" or "KPH", else miles per hour), to one decimal
+        /// in the current culture. Stored text that is not a number comes back unconverted.
         /// </summary>
         public string GetFormattedSpeed(string speedUnit)
         {
             double mph;
             // Text that does not parse as an invariant-culture number, null included, is returned
             // unchanged for every unit.
-            if (!double.TryParse(PeakSpeed, NumberStyles.Float, CultureInfo.InvariantCulture, out mph))
+            if (!TryReadPeakSpeed(out mph))
             {
                 return PeakSpeed;
             }
-            switch (speedUnit)
-            {
-                case "Knots":
-                    // For example, a stored "50" gives 50 × 0.868976 = 43.4488, shown as "43.4";
-                    // the F1 format uses the current culture.
-                    return (mph * KnotsPerMph).ToString("F1");
-                case "KPH":
-                    // For example, "50" gives 50 × 1.609344 = 80.4672, shown as "80.5".
-                    return (mph * KphPerMph).ToString("F1");
-                default:
-                    // Any other unit, "MPH" included, returns the stored text without rounding.
-                    return PeakSpeed;
-            }
-        }
-
-        /// <summary>
-        /// E.g. "52.3 MPH at 5400 RPM".
+            // For example, a stored "50" gives 50 × 0.868976 = 43.4488 in knots, shown as "43.4", and
+            // "50.0" in miles per hour; the F1 format uses the current culture for every unit.
+            return (mph * GetUnitsPerMph(speedUnit)).ToString("F1");
+        }
+
+        /// <summary>
+        /// E.g. "52.3 MPH at 5400 RPM". A missing speed or RPM is left out together with its unit, so
+        /// the text can also be "52.3 MPH", "5400 RPM" or empty.
         /// </summary>
         public string GetShareText(string speedUnit)
         {
-            // Only "Knots" and "KPH" are named in the text, upper-cased, so "Knots" gives for
-            // example "43.4 KNOTS at 5400 RPM"; any other unit is labelled MPH.
-            var unit = speedUnit == "Knots" || speedUnit == "KPH" ? speedUnit.ToUpperInvariant() : "MPH";
-            var text = GetFormattedSpeed(speedUnit) + " " + unit;
-            if (!string.IsNullOrEmpty(RPMAtPeakSpeed))
-            {
-                text += " at " + RPMAtPeakSpeed + " RPM";
-            }
-            return text;
+            var speed = GetLabelledSpeed(speedUnit);
+            var rpm = string.IsNullOrWhiteSpace(RPMAtPeakSpeed) ? string.Empty : RPMAtPeakSpeed + " RPM";
+            if (speed.Length == 0)
+            {
+                return rpm;
+            }
+            if (rpm.Length == 0)
+            {
+                return speed;
+            }
+            // Only two present readings are joined by "at".
+            return speed + " at " + rpm;
         }
 
         public string GetShareText(bool isMetric)
         {
-            // Passing false selects "MPH", so the stored speed is shown as it is.
-            return GetShareText(isMetric ? "KPH" : "MPH");
-        }
+            // Passing false selects "MPH", so the stored speed is rounded but not converted.
+            return GetShareText(isMetric ? KphUnit : MphUnit);
+        }
+
+        // The unit names callers pass in; they are matched exactly, and any other name means miles
+        // per hour.
+        private const string KnotsUnit = "Knots";
+        private const string KphUnit = "KPH";
+        private const string MphUnit = "MPH";
 
         private const double KnotsPerMph = 0.868976;
         private const double KphPerMph = 1.609344;
@@ -206,5 +211,59 @@
             LastModifiedDate = data.LastModifiedDate;
             IsSynced = true;
         }
+
+        /// <summary>
+        /// Reads the stored peak speed as miles per hour. False when the text is not an
+        /// invariant-culture number, null included.
+        /// </summary>
+        private bool TryReadPeakSpeed(out double mph)
+        {
+            return double.TryParse(PeakSpeed, NumberStyles.Float, CultureInfo.InvariantCulture, out mph);
+        }
+
+        /// <summary>
+        /// The peak speed followed by the unit it is shown in, or an empty string when no speed is
+        /// stored.
+        /// </summary>
+        private string GetLabelledSpeed(string speedUnit)
+        {
+            if (string.IsNullOrWhiteSpace(PeakSpeed))
+            {
+                return string.Empty;
+            }
+            // Text that is not a number is shown unconverted, so it keeps the stored unit whatever
+            // unit was asked for.
+            double mph;
+            var shownUnit = TryReadPeakSpeed(out mph) ? speedUnit : MphUnit;
+            return GetFormattedSpeed(speedUnit) + " " + GetUnitLabel(shownUnit);
+        }
+
+        private static double GetUnitsPerMph(string speedUnit)
+        {
+            switch (speedUnit)
+            {
+                case KnotsUnit:
+                    return KnotsPerMph;
+                case KphUnit:
+                    return KphPerMph;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// The upper-case unit name used in share text.
+        /// </summary>
+        private static string GetUnitLabel(string speedUnit)
+        {
+            switch (speedUnit)
+            {
+                case KnotsUnit:
+                case KphUnit:
+                    return speedUnit.ToUpperInvariant();
+                default:
+                    return MphUnit;
+            }
+        }
     }
 }
